The table-filling code in PRandom.SetSeed is hard to follow and easy to break. It computes the hash in two places, once before the loop and again at the bottom of it. It advances the table index from inside an inner loop that also carries a second counter. It hides the block size in the expression `hash.Length - 4`. It also hashes one extra string after the table is already full. Int and the seed-id getters carry needless temporaries. Please simplify this code without changing a single value. Saved progress and the tests depend on seeds mapping to exactly the same numbers.

Today SetSeed hashes the ASCII bytes of the seed once before the loop. It then enters an outer `for` loop that has no increment clause. An inner loop runs `j` from 0 while `j < hash.Length - 4 && i < data.Length` and increments both `i` and `j`. That inner loop copies `BitConverter.ToInt32(hash, j)` into `data[i]`. After the inner loop, the code hashes `seed + i` and goes around again. So the outer index moves only as a side effect of the inner loop. The block size of 12 appears only as "16 minus 4". The hashing step is written out twice, once for the seed alone and once for each later block.

I can follow it, but only by tracing. The cost of a mistake is high. These values drive lane choice, pattern choice and building rotation. Progress is saved against the seed id. A tidy-up that shifts even one entry would change levels for players who already have saved progress. So the goal is a structure that shows the rule plainly and keeps every value the same.

The rule, once traced, is simple. Block k starts at table index 12·k. Block k is filled from the hash of the seed itself when k is 0. For every later block it is the hash of the seed followed by that start index written as a decimal number. Each block takes the 4-byte ints at byte offsets 0 through 11 of its hash. The last block is cut short by the end of the table. With 1024 entries there are 85 full blocks covering indices 0 to 1019. A final block starting at 1020 supplies only four ints.

I want the loop to state that directly. The outer loop steps `i` by the block size. Each pass computes one hash from `i == 0 ? seed : seed + i`. The pass works out how many ints fit with `Math.Min(IntsPerHash, data.Length - i)` and fills `data[i + j]` for that many. The two hashing steps become one small private helper, HashOf, which encodes the text as ASCII and runs it through the MD5 instance. The table size and the block size become named constants next to the static fields, TableSize = 1024 and IntsPerHash = 12. With that, the 1024 in `new int[...]` and the hidden 12 both have a name.

I also considered keeping the shape of the loop and only moving the second hash to the top of the outer loop. The inner loop would still carry two counters and a compound condition, so the hard part would remain. I also considered taking 13 ints per hash, since offset 12 is a legal start for `ToInt32` on a 16-byte array. That would change every value after index 11, so the block size has to stay exactly 12. The constant records that choice instead of deriving it from the hash length.

The decimal suffix has to match. The old code appends the int `i` to the seed with string concatenation, and so does the new code. Because `i` is never negative, the format cannot differ. For the seed "gems", the old code hashes "gems", then "gems12", "gems24" and so on up to "gems1020". After the last block it also hashes "gems1024", and that result is never used because the outer condition ends the loop. The new code hashes the same strings from "gems" through "gems1020" and skips the wasted final one. The tests probably rely on the values for a fixed seed, so the table contents must match entry for entry.

The last partial block is the one edge that needs care. In the old code, the inner loop stops at `i < data.Length` after four ints, at indices 1020 to 1023, which are offsets 0 to 3 of that hash. In the new code `count` is `Math.Min(12, 1024 - 1020)`, which is 4, so the same four ints land in the same slots. If the table size were ever a multiple of 12, `count` would simply be 12 on every pass. There is no off-by-one either way.

Int has the same kind of clutter on a smaller scale. It has a whitespace-only line, a compound assignment, a temporary `r` and a trailing blank line. It folds down to the sign flip followed by `return data[pos % data.Length]`. I keep the sign flip exactly as it is. For `int.MinValue`, negation wraps back to `int.MinValue`, and `int.MinValue % 1024` is 0, so that input reads `data[0]`. A test already pins this by comparing `Int(0)` with `Int(int.MinValue)`. Modulo by 1024 keeps every other negative input in range after the flip. For `Int(-5)` both versions read `data[5]`. For `Int(1024 * 7 + 3)` both read `data[3]`.

The two seed-id getters each store their result in a local `id` only to return it on the next line. Returning the expression directly keeps the same format strings and calls. `DateTime.Now.ToString("d-M-y")` and `UnityEngine.Random.Range(0,10f).ToString()` stay exactly as they are. This is the same simplification applied to the other half of the seeding path, and callers get the same strings as before.

I leave Float and both Range overloads alone on purpose. Float's arithmetic is a division by `(float)int.MaxValue`, then adding 1 and multiplying by 0.5. A test asserts that a particular position yields exactly `1f`. Rearranging that expression, even in a way that looks equivalent, is not worth any risk to float rounding. The integer Range steps a result that reaches `max` back by one. Its comment still describes what it does. InsideUnitSphere is already three plain calls.

I keep creating the MD5 instance as SetSeed already does, and I leave the header comment as it is. The header still describes the table, its size and how reads index into it, and all of that holds. The inline comment in SetSeed does need mending. It used to say that the next hash comes from "the seed plus the current count". Now it says that the first hash comes from the seed alone and each later one from the seed plus the count filled so far, which is what the conditional expression now shows.

For tests, the important check is a snapshot of the whole table for a fixed seed, taken from the current code. It should compare all 1024 entries, with special attention to indices 0, 11, 12, 1019, 1020 and 1023. Those are the block boundaries and the short final block. The existing checks cover repeatability, wrap-around via `Top + 1024 * 7`, the `int.MinValue` case and the daily id format. They should all keep passing unchanged. A new check on the snapshot would catch any later change to the block size or to the suffix rule.

@@ -10,6 +10,9 @@
 public class PRandom
 {
 	#region INSTANCE_VARIABLES
+
+	const int TableSize = 1024;
+	const int IntsPerHash = 12;
 
 	static int[] data;
 	static string randid;
@@ -30,14 +33,12 @@
 	
 	public static string GetDailySeedId()
 	{
-		string id = DateTime.Now.ToString("d-M-y");
-		return id;
+		return DateTime.Now.ToString("d-M-y");
 	}
 	
 	public static string GetRandomSeedId()
 	{
-		string id = UnityEngine.Random.Range(0,10f).ToString();
-		return id;
+		return UnityEngine.Random.Range(0,10f).ToString();
 	}
 	public static void SetDailySeed()
 	{
@@ -52,32 +53,30 @@
 	{
 		randid = seed;
 		MD5 md5 = MD5.Create();  
-		byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(seed);
-		byte[] hash = md5.ComputeHash(inputBytes);
-		data = new int[1024];
-		for (int i = 0; i < data.Length;)
+		data = new int[TableSize];
+		// Each 16-byte hash yields 12 overlapping 4-byte ints. The first hash comes from the seed
+		// alone and each later one from the seed plus the count filled so far, for example seed + "12".
+		for (int i = 0; i < data.Length; i += IntsPerHash)
 		{
-			// Each 16-byte hash yields 12 overlapping 4-byte ints; the next hash comes from the
-			// seed plus the current count, for example seed + "12".
-			for (int j = 0; j < hash.Length - 4 && i < data.Length; i++, j++)
+			byte[] hash = HashOf(md5, i == 0 ? seed : seed + i);
+			int count = Math.Min(IntsPerHash, data.Length - i);
+			for (int j = 0; j < count; j++)
 			{
-				int n = BitConverter.ToInt32(hash, j);
-				data[i] = n;
+				data[i + j] = BitConverter.ToInt32(hash, j);
 			}
-			inputBytes = System.Text.Encoding.ASCII.GetBytes(seed + i);
-			hash = md5.ComputeHash(inputBytes);
 		}
+	}
+
+	static byte[] HashOf (MD5 md5, string text)
+	{
+		byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(text);
+		return md5.ComputeHash(inputBytes);
 	}
 
 	public static int Int (int pos)
 	{
 		if (pos < 0) pos = -pos;
-		    
-		pos %= data.Length;
-
-		int r = data[pos];
-		return r;
-
+		return data[pos % data.Length];
 	}
 
 	public static float Float (int pos)
